Eight export settings are stored as an enum name and paired with a property that resolves that name to a value. Each of their setters writes out the same rule by hand: ignore an unchanged name, store a new one, and announce the resolved value before the name. If one copy drifts or misses the resolved value, a bound view silently shows a stale choice. Have that rule stated once and followed by all eight settings. Callers must notice nothing: same property names, attributes, comparison, stored values, and notifications in the same order.

The eight settings I care about are ExportFileLayoutName, FileLayoutName, ExportMimimumOptimizationStatusName, the two sorting method names for level 1 and level 2, ExportItem, SiteAnalysisValuesName and CustomerAnalysisValuesName. Each one holds text, and each has a partner property that turns the text into a value. Every setter does the same four things: compare, store, notify the partner, notify itself.

The bodies are identical apart from three identifiers: the backing field, the partner property and the property's own name. That makes them easy to copy and easy to copy badly. The compiler accepts a setter that compares one field and writes another, or that names the wrong partner in nameof, because all the names involved exist and have suitable types.

The costly mistake is a missing or wrong partner notification. The partner has no setter of its own to raise an event; it changes only because the name behind it changes. If the name setter stays quiet about it, a view bound to the partner keeps the old value while the stored name is already new. Nothing throws, so the error surfaces only when somebody looks at the screen and doubts it. All eight setters get this right today, so I am removing a hazard and not repairing a live fault.

The rule itself is worth writing down in one place, because it has an order and a comparison that are both deliberate. The comparison is ordinal and ignores case. The partner is announced first and the name second. Today a reader has to compare eight bodies to learn that these points are uniform, and anyone adding a ninth setting has to pick a body to imitate.

I want one private method, SetEnumNameAndNotify, that takes the backing field by reference, the incoming value, the partner's name and the setting's own name. Each setter then becomes a single expression that states only what is particular to it. Passing the field by reference matters: the assignment goes straight into the field, so it is complete before the first notification. A listener that reads the partner while handling that first event already sees the new name behind it, exactly as it does now.

Take FileLayoutName with "Compact" stored. Assigning "compact" under the present lines makes string.Equals with OrdinalIgnoreCase return true, so the setter returns, the field keeps "Compact" and no event is raised. Under the new lines the same comparison runs on the referenced field, gives true, and the method returns with the field still "Compact" and no event.

Now assign "Wide" to the same property. At present the comparison is false, _fileLayoutName becomes "Wide", and the events are FileLayout followed by FileLayoutName. With the shared method the comparison is again false, "Wide" is written through the reference, and the same two names are announced in the same order. Both strings are just examples; the setter never checks whether a name is a known one, and I am not adding such a check.

Null needs the same care. string.Equals accepts null on either side: null against null is equal, so nothing happens, while null against "Wide" or against an empty string is different, so the value is stored and both events follow. Clearing a set name to null is therefore a real change. Because I keep the same static call with the same comparison argument, none of these cases moves.

I considered deriving the partner's name from the setting's name by dropping the Name suffix, which would save an argument. ExportItem rules that out, since its partner is BestmixTranslationType and there is no suffix to drop. Building names from strings would also lose what nameof gives: a rename either carries through or fails to compile. Two explicit nameof arguments are a little longer but remain checked.

I also considered letting the compiler supply the setting's own name through a caller-information attribute. It would work inside a property setter, but it needs another import and hides half of what is announced. With both names written side by side, a reader sees at the call which two events to expect. The price is that the two arguments are both strings and could be swapped, so the parameters are called resolvedPropertyName and namePropertyName, and the order of the arguments matches the order of the events.

A single general setter for every kind of property is tempting, but I am leaving it alone. A flag such as ExportNutrients announces only itself and has no text to compare ignoring case, so a method that served both would need a comparer and an optional partner. That would bring back, as parameters, the variation I am trying to take out. A narrow method whose name says enum name is simpler to use correctly.

What callers rely on stays where it is. The settings view model passes nameof of ExportFileLayoutName when it stores a chosen layout, and several places fill a new ConfigurationSettings through its parameterless constructor, so the public names and their setters have to remain. The property declarations, their getters and the JsonProperty keys are outside what I touch, which means saved configurations should read and write as before. The new method is private and adds nothing to the public surface. I still have to check that no other part of this partial class, and no base member, already uses its name.

For tests, I would pin the contract for each of the eight settings and not just for the shared method, since the remaining risk lies in the arguments at each call. Recording the property names raised after one assignment should give exactly two entries, partner first. Assigning a case variant afterwards should give none and leave the original casing in place. Going from null to a name and back to null should raise the pair each time. A listener that reads the setting's name during the first event should find the new text.

A pair of settings that look alike deserves one more test. The level 1 and level 2 names, and likewise the site and customer names, differ by very little, and a crossed field reference would compile. Setting one of a pair and asserting that the other keeps its value and stays silent catches precisely that slip. With that covered, the rule lives in one method, and each setter shows only its field and its two names.

@@ -188,17 +188,7 @@
         public string ExportFileLayoutName
         {
             get => _exportFileLayoutName;
-            set
-            {
-                if (string.Equals(_exportFileLayoutName, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                _exportFileLayoutName = value;
-                NotifyOfPropertyChange(nameof(ExportFileLayout));
-                NotifyOfPropertyChange(nameof(ExportFileLayoutName));
-            }
+            set => SetEnumNameAndNotify(ref _exportFileLayoutName, value, nameof(ExportFileLayout), nameof(ExportFileLayoutName));
         }
 
         [JsonIgnore]
@@ -215,17 +205,7 @@
         public string FileLayoutName
         {
             get => _fileLayoutName;
-            set
-            {
-                if (string.Equals(_fileLayoutName, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                _fileLayoutName = value;
-                NotifyOfPropertyChange(nameof(FileLayout));
-                NotifyOfPropertyChange(nameof(FileLayoutName));
-            }
+            set => SetEnumNameAndNotify(ref _fileLayoutName, value, nameof(FileLayout), nameof(FileLayoutName));
         }
 
         [JsonIgnore]
@@ -308,17 +288,7 @@
         public string ExportMimimumOptimizationStatusName
         {
             get => _exportMimimumOptimizationStatusName;
-            set
-            {
-                if (string.Equals(_exportMimimumOptimizationStatusName, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                _exportMimimumOptimizationStatusName = value;
-                NotifyOfPropertyChange(nameof(ExportMimimumOptimizationStatus));
-                NotifyOfPropertyChange(nameof(ExportMimimumOptimizationStatusName));
-            }
+            set => SetEnumNameAndNotify(ref _exportMimimumOptimizationStatusName, value, nameof(ExportMimimumOptimizationStatus), nameof(ExportMimimumOptimizationStatusName));
         }
 
         [JsonIgnore]
@@ -509,17 +479,7 @@
         public string ExportLevel1SortingMethodName
         {
             get => _exportLevel1SortingMethodName;
-            set
-            {
-                if (string.Equals(_exportLevel1SortingMethodName, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                _exportLevel1SortingMethodName = value;
-                NotifyOfPropertyChange(nameof(ExportLevel1SortingMethod));
-                NotifyOfPropertyChange(nameof(ExportLevel1SortingMethodName));
-            }
+            set => SetEnumNameAndNotify(ref _exportLevel1SortingMethodName, value, nameof(ExportLevel1SortingMethod), nameof(ExportLevel1SortingMethodName));
         }
 
         [JsonProperty("EL2Sort")]
@@ -528,17 +488,7 @@
         public string ExportLevel2SortingMethodName
         {
             get => _exportLevel2SortingMethodName;
-            set
-            {
-                if (string.Equals(_exportLevel2SortingMethodName, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                _exportLevel2SortingMethodName = value;
-                NotifyOfPropertyChange(nameof(ExportLevel2SortingMethod));
-                NotifyOfPropertyChange(nameof(ExportLevel2SortingMethodName));
-            }
+            set => SetEnumNameAndNotify(ref _exportLevel2SortingMethodName, value, nameof(ExportLevel2SortingMethod), nameof(ExportLevel2SortingMethodName));
         }
 
         /// <summary>
@@ -630,17 +580,7 @@
         public string ExportItem
         {
             get => _exportItem;
-            set
-            {
-                if (string.Equals(_exportItem, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                _exportItem = value;
-                NotifyOfPropertyChange(nameof(BestmixTranslationType));
-                NotifyOfPropertyChange(nameof(ExportItem));
-            }
+            set => SetEnumNameAndNotify(ref _exportItem, value, nameof(BestmixTranslationType), nameof(ExportItem));
         }
 
         /// <summary>
@@ -756,17 +696,7 @@
         public string SiteAnalysisValuesName
         {
             get => _siteAnalysisValueName;
-            set
-            {
-                if (string.Equals(_siteAnalysisValueName, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                _siteAnalysisValueName = value;
-                NotifyOfPropertyChange(nameof(SiteAnalysisValues));
-                NotifyOfPropertyChange(nameof(SiteAnalysisValuesName));
-            }
+            set => SetEnumNameAndNotify(ref _siteAnalysisValueName, value, nameof(SiteAnalysisValues), nameof(SiteAnalysisValuesName));
         }
 
         /// <summary>
@@ -784,17 +714,7 @@
         public string CustomerAnalysisValuesName
         {
             get => _customerAnalysisValueName;
-            set
-            {
-                if (string.Equals(_customerAnalysisValueName, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                _customerAnalysisValueName = value;
-                NotifyOfPropertyChange(nameof(CustomerAnalysisValues));
-                NotifyOfPropertyChange(nameof(CustomerAnalysisValuesName));
-            }
+            set => SetEnumNameAndNotify(ref _customerAnalysisValueName, value, nameof(CustomerAnalysisValues), nameof(CustomerAnalysisValuesName));
         }
 
         /// <summary>
@@ -910,5 +830,24 @@
                 NotifyOfPropertyChange(nameof(ExportNutrients));
             }
         }
+
+        /// <summary>
+        /// The shared setter for enum names that are paired with a resolved property. A name that
+        /// differs from the stored one only in letter case counts as unchanged. Otherwise the name
+        /// is written to the backing field before any notification, so a listener that re-reads
+        /// the resolved property already gets the new value. The resolved property is notified
+        /// first and the name second.
+        /// </summary>
+        private void SetEnumNameAndNotify(ref string storedName, string value, string resolvedPropertyName, string namePropertyName)
+        {
+            if (string.Equals(storedName, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            storedName = value;
+            NotifyOfPropertyChange(resolvedPropertyName);
+            NotifyOfPropertyChange(namePropertyName);
+        }
     }
 }
